The crop toolbar has no quick way to turn the crop frame between landscape and portrait. To get from 4:3 to 3:4 the user has to open the mode list and find the matching entry. A custom ratio means reopening the dialog and typing both numbers again. A free frame means retyping width and height.

Add a single orientation-swap action to the toolbar:
- A fixed ratio switches to its counterpart.
- A custom ratio exchanges its two sides.
- A free frame exchanges its width and height.

Expose whether a swap is possible, so the button can be disabled for square or symmetric modes and while cropping is off.

The view model already pushes every kind of frame change the swap needs into the model. Mode changes go through SetCropMode, which builds a CropMode value and calls _model.CropModeChanging. Free sizes go through CropWidthUpdatedCommandExecute and CropHeightUpdatedCommandExecute, which send CropWidth and CropHeight. What is missing is one action that picks the right path for the current mode. Without it, the user has to work out the counterpart and reach it by hand. For a fixed ratio that means scrolling the mode list. For a custom ratio it means reopening the dialog and retyping the numbers. For a free frame it means typing two sizes.

The fixed ratios are the simplest case. The offered list contains clear pairs:
- Mode_5_4 and Mode_4_5
- Mode_4_3 and Mode_3_4
- Mode_3_2 and Mode_2_3
- Ratio5x3 and THREEbyFIVE
- Ratio8x5 and Ratio5x8
- TenbyEight and EIGHTbyTEN

I write these into a static dictionary, with each pair listed in both directions so a lookup never needs a reverse search. Some modes have no partner in the list: Mode_Original, Mode_1_1, Mode_16_9, Mode_5_7, Ratio6x7, Width4Inch and Width5Inch. They stay out of the dictionary and cannot be swapped. I prefer that to inventing modes the user cannot otherwise pick.

For a fixed mode, the swap simply calls SetCropMode with the counterpart and the default silent flag. The counterpart is never the current mode and never Mode_Custom, so the early return and the dialog branch are both skipped. The model receives a CropMode value with NaN width and height, exactly as a pick from the list would send. Example: in Mode_4_3 today nothing offers the flip. With the new action, the model is asked for Mode_3_4, and CropMode follows once the model calls back through CropModeChanged.

The free mode exchanges the two integers. With CropWidth 300 and CropHeight 200, the view model sets CropWidth to 200 and CropHeight to 300. It then sends both through the existing width and height commands, in that order. That is the same path the views use after the user types a size, so the model sees nothing new. A square free frame (for example 250 by 250) would not change, and a frame with a zero side is meaningless, so free mode is swappable only when both sides are positive and unequal. The model probably accepts width and height independently in free mode. Whether it clamps the intermediate frame against the image bounds still has to be checked.

The custom mode is the awkward one, because CropRatioWidth and CropRatioHeight do not reliably describe the ratio that is actually applied. Two cases break the link:
- The dialog binds straight to this view model, so a cancelled dialog leaves whatever the user typed in those properties. SetCropMode only restores CropMode on cancel, not the ratio.
- LockCropModeCommandExecute enters Mode_Custom silently with NaN width and height, so the frame keeps its current proportions while CropRatioWidth and CropRatioHeight still hold some older values. They start at 1 and 1 from Init.

Swapping those properties blindly would send a ratio the frame never had.

So I record the ratio that SetCropMode actually sends for Mode_Custom. It goes into two private doubles, set just before _model.CropModeChanging. After a confirmed dialog they hold the entered sides. After the silent lock path they hold NaN. A cancelled dialog returns before that point, so it records nothing. When a custom swap finds valid recorded sides, it uses them. When it finds NaN, it falls back to the frame's own CropWidth and CropHeight as the ratio. Those are the only trustworthy description of a custom frame whose ratio was never entered.

The recorded ratio must also be discarded when the frame leaves the custom mode. Otherwise a custom mode chosen later by the model itself would pick up a stale value. CropModeChanged is where the model confirms modes, so that is where I clear the two doubles to NaN whenever the confirmed mode is not Mode_Custom. When our own custom request comes back as Mode_Custom, the recorded values survive.

The custom swap sends Mode_Custom with the exchanged sides and records them as the new applied ratio. It also keeps the dialog fields in step, but only when they currently match the applied ratio exactly. Example: the user confirms 3 by 2. Both the record and CropRatioWidth/CropRatioHeight are 3 and 2. The swap sends width 2 and height 3, and afterwards the dialog fields read 2 and 3. If instead the ratio came from a 301 by 200 frame, the dialog fields are left alone. Otherwise the next dialog would open showing pixel counts. Since NaN never compares equal, the NaN case naturally skips that update.

Availability has to be visible to the view, both as the command's CanExecute and as a bindable bool for styling. It depends on several inputs:
- IsCropEnable
- CropMode
- CropWidth and CropHeight, for free mode and for the custom fallback
- the recorded custom ratio

I add one update routine. It recomputes the bool and calls RaiseCanExecuteChanged on the command if the command already exists, using the null-conditional operator because the command is created lazily like the others. That routine runs from four setters: CropWidth, CropHeight, CropMode and IsCropEnable. It also runs at the end of CropModeChanged. That last call matters when a re-entered custom dialog keeps the mode unchanged, so the CropMode setter never fires although the recorded ratio did change.

I considered computing the flag inside a getter and raising a change notification for it by name from the other setters. The setters here only ever call RaisePropertyChanged without arguments. A small stored property with the file's usual equality-checked setter fits better and avoids depending on another overload.

Init needs care. IsCropEnable is set before _model exists, and CropMode is set to Mode_Original there. The update routine touches neither the model nor the command when that is still null, so construction stays safe. The static dictionary is ready before any instance runs. The recorded ratio fields start as NaN through their initializers, which matches the state after a silent custom entry. As a result a freshly built view model reports the swap as unavailable: Mode_Original has no counterpart.

The execute method checks availability again before acting. A command bound before a state change might still be invoked, for example when the view calls Execute directly as the views already do for other commands, and the dictionary indexer would throw for a mode without a counterpart.

Nothing existing changes for callers. CropModeCommand, the width, height and angle commands, CancelCropCommand and the mediator registrations keep their behaviour. A view model built and driven the way the tests do still produces the same model calls.

A test should pin down the following:
- Free 300 by 200 swaps to 200 by 300, and the model receives both sizes.
- A confirmed custom 3 by 2 becomes 2 by 3, and the dialog fields follow.
- Silent custom entry falls back to the frame size and leaves the dialog fields untouched.
- Mode_16_9 and a square free frame report the swap as unavailable.
- Cropping turned off blocks the action entirely.

I also mend the class header so it mentions the swap, and add a comment inside CropModeChanged that says the recorded ratio is discarded.

@@ -6,7 +6,9 @@
  * with the shared command mediator. Mode choices pass through SetCropMode, which may open the
  * custom aspect dialog. _isCropModeAutoChange keeps the view model's own mode updates from being
  * treated as user choices, and _cropModePrevious lets a cancelled dialog go back to the last
- * confirmed mode.
+ * confirmed mode. The orientation swap turns the frame between landscape and portrait: a fixed
+ * ratio switches to its counterpart mode, a custom ratio exchanges its two sides, and a free frame
+ * exchanges its width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
         private DelegateCommand _angleChangingCommand;
         private DelegateCommand _lockCropModeCommand;
         private DelegateCommand<bool?> _angleManipulationCommand;
+        private DelegateCommand _swapOrientationCommand;
+        private bool _isOrientationSwapAvailable;
+
+        /// <summary>
+        /// The ratio last sent to the model with Mode_Custom. NaN when the custom mode was entered
+        /// without a ratio (the silent lock path) or when the model confirmed a different mode.
+        /// </summary>
+        private double _customRatioWidth = double.NaN;
+        private double _customRatioHeight = double.NaN;
+
+        /// <summary>
+        /// Fixed ratio modes that have a counterpart with the sides exchanged, listed in both
+        /// directions. Modes missing here (Original, 1:1, 16:9, 5:7, 6:7 and the fixed widths) have
+        /// no counterpart among the offered modes and cannot be swapped.
+        /// </summary>
+        private static readonly Dictionary<CropModeEnum, CropModeEnum> OrientationCounterparts =
+            new Dictionary<CropModeEnum, CropModeEnum>
+            {
+                { CropModeEnum.Mode_5_4, CropModeEnum.Mode_4_5 },
+                { CropModeEnum.Mode_4_5, CropModeEnum.Mode_5_4 },
+                { CropModeEnum.Mode_4_3, CropModeEnum.Mode_3_4 },
+                { CropModeEnum.Mode_3_4, CropModeEnum.Mode_4_3 },
+                { CropModeEnum.Mode_3_2, CropModeEnum.Mode_2_3 },
+                { CropModeEnum.Mode_2_3, CropModeEnum.Mode_3_2 },
+                { CropModeEnum.Ratio5x3, CropModeEnum.THREEbyFIVE },
+                { CropModeEnum.THREEbyFIVE, CropModeEnum.Ratio5x3 },
+                { CropModeEnum.Ratio8x5, CropModeEnum.Ratio5x8 },
+                { CropModeEnum.Ratio5x8, CropModeEnum.Ratio8x5 },
+                { CropModeEnum.TenbyEight, CropModeEnum.EIGHTbyTEN },
+                { CropModeEnum.EIGHTbyTEN, CropModeEnum.TenbyEight },
+            };
 
         /// <summary>
         /// Like most setters here, it raises PropertyChanged only when the value actually changes,
@@ -154,6 +187,7 @@
                 {
                     _cropWidth = value;
                     RaisePropertyChanged();
+                    UpdateOrientationSwapAvailability();
                 }
             }
         }
@@ -167,6 +201,7 @@
                 {
                     _cropHeight = value;
                     RaisePropertyChanged();
+                    UpdateOrientationSwapAvailability();
                 }
             }
         }
@@ -215,6 +250,7 @@
                     RaisePropertyChanged();
                     _isCropModeAutoChange = false;
                     IsLockCropSize = CropMode != CropModeEnum.Mode_Free;
+                    UpdateOrientationSwapAvailability();
                 }
             }
         }
@@ -241,6 +277,7 @@
                 {
                     _isCropEnable = value;
                     RaisePropertyChanged();
+                    UpdateOrientationSwapAvailability();
                 }
             }
         }
@@ -314,6 +351,32 @@
         public DelegateCommand<bool?> AngleManipulationCommand =>
             _angleManipulationCommand ??
             (_angleManipulationCommand = new DelegateCommand<bool?>(AngleManipulationCommandExecute));
+
+        /// <summary>
+        /// Turns the frame between landscape and portrait. It can execute only while
+        /// IsOrientationSwapAvailable is true.
+        /// </summary>
+        public DelegateCommand SwapOrientationCommand =>
+            _swapOrientationCommand ??
+            (_swapOrientationCommand = new DelegateCommand(SwapOrientationCommandExecute, CanSwapOrientation));
+
+        /// <summary>
+        /// True when cropping is enabled and the current frame has a distinct other orientation:
+        /// a fixed mode with a counterpart, a custom ratio with unequal sides, or a free frame that
+        /// is not square.
+        /// </summary>
+        public bool IsOrientationSwapAvailable
+        {
+            get => _isOrientationSwapAvailable;
+            private set
+            {
+                if (_isOrientationSwapAvailable != value)
+                {
+                    _isOrientationSwapAvailable = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sends the currently bound Angle, which may already have been clamped by RotateAngle.
@@ -519,12 +582,133 @@
                 height = CropRatioHeight;
             }
 
+            // Remember the ratio a custom request carries (NaN on the silent path), so the
+            // orientation swap exchanges the ratio that is actually applied.
+            if (cropMode == CropModeEnum.Mode_Custom)
+            {
+                _customRatioWidth = width;
+                _customRatioHeight = height;
+            }
+
             var cropModeStruct = new CropMode(cropMode, width, height);
             // CropMode itself is not changed here; it updates only when the model calls back
             // through CropModeChanged.
             _model.CropModeChanging(cropModeStruct);
         }
 
+        /// <summary>
+        /// Checks availability again, because a view may execute the command directly.
+        /// </summary>
+        private void SwapOrientationCommandExecute()
+        {
+            if (!CanSwapOrientation())
+            {
+                return;
+            }
+
+            switch (CropMode)
+            {
+                case CropModeEnum.Mode_Free:
+                    SwapFreeCropSize();
+                    break;
+                case CropModeEnum.Mode_Custom:
+                    SwapCustomRatio();
+                    break;
+                default:
+                    // The counterpart differs from the current mode and is never Custom, so this
+                    // sends it like a choice from the list.
+                    SetCropMode(OrientationCounterparts[CropMode]);
+                    break;
+            }
+        }
+
+        private bool CanSwapOrientation()
+        {
+            if (!IsCropEnable)
+            {
+                return false;
+            }
+
+            switch (CropMode)
+            {
+                case CropModeEnum.Mode_Free:
+                    return CropWidth > 0 && CropHeight > 0 && CropWidth != CropHeight;
+                case CropModeEnum.Mode_Custom:
+                    return TryGetCustomRatio(out var ratioWidth, out var ratioHeight) && ratioWidth != ratioHeight;
+                default:
+                    return OrientationCounterparts.ContainsKey(CropMode);
+            }
+        }
+
+        private void UpdateOrientationSwapAvailability()
+        {
+            IsOrientationSwapAvailable = CanSwapOrientation();
+            _swapOrientationCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Exchanges width and height and sends both through the same commands the size boxes use.
+        /// </summary>
+        private void SwapFreeCropSize()
+        {
+            var width = CropWidth;
+            var height = CropHeight;
+
+            CropWidth = height;
+            CropHeight = width;
+
+            CropWidthUpdatedCommandExecute();
+            CropHeightUpdatedCommandExecute();
+        }
+
+        /// <summary>
+        /// Sends the applied custom ratio with its sides exchanged. The dialog fields follow only
+        /// when they describe that applied ratio, so they never show frame sizes.
+        /// </summary>
+        private void SwapCustomRatio()
+        {
+            bool isDialogRatio = _customRatioWidth == CropRatioWidth && _customRatioHeight == CropRatioHeight;
+
+            if (!TryGetCustomRatio(out var ratioWidth, out var ratioHeight))
+            {
+                return;
+            }
+
+            _customRatioWidth = ratioHeight;
+            _customRatioHeight = ratioWidth;
+
+            if (isDialogRatio)
+            {
+                CropRatioWidth = _customRatioWidth;
+                CropRatioHeight = _customRatioHeight;
+            }
+
+            _model.CropModeChanging(new CropMode(CropModeEnum.Mode_Custom, _customRatioWidth, _customRatioHeight));
+        }
+
+        /// <summary>
+        /// Gives the applied custom ratio, or the current frame size when the custom mode was
+        /// entered without a ratio.
+        /// </summary>
+        private bool TryGetCustomRatio(out double ratioWidth, out double ratioHeight)
+        {
+            if (IsValidRatioSide(_customRatioWidth) && IsValidRatioSide(_customRatioHeight))
+            {
+                ratioWidth = _customRatioWidth;
+                ratioHeight = _customRatioHeight;
+                return true;
+            }
+
+            ratioWidth = CropWidth;
+            ratioHeight = CropHeight;
+            return ratioWidth > 0 && ratioHeight > 0;
+        }
+
+        private static bool IsValidRatioSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side > 0;
+        }
+
         private void PopupClosed()
         {
             IsCropModePopupEnable = false;
@@ -542,9 +726,18 @@
         /// </summary>
         private void CropModeChanged(CropMode cropMode)
         {
+            // Any confirmed mode other than Custom discards the recorded custom ratio, so a custom
+            // mode the model selects later falls back to the frame size when swapped.
+            if (cropMode.Mode != CropModeEnum.Mode_Custom)
+            {
+                _customRatioWidth = double.NaN;
+                _customRatioHeight = double.NaN;
+            }
+
             CropMode = cropMode.Mode;
 
             _cropModePrevious = CropMode;
+            UpdateOrientationSwapAvailability();
         }
 
         private void AngleChanged(double angle)
